Setting up the application's web.config manager for testing only works on a machine with the web project under one fixed c:\ccnet folder, or with an override file at the root of the c: drive. From a checkout anywhere else the setup throws, even though the web project sits next to the running tests. The error also names just the fixed folder, so a wrong override goes unnoticed.

Tests should run from any checkout without machine setup. The override and the fixed folder must keep their precedence, and a failure should report every folder tried.

SetApplicationInstanceForTesting starts from a fixed path under c:\ccnet, replaces it with the contents of c:\webConfigLocation.txt when that file exists, and checks the result with Directory.Exists. If that fails it assigns a second fixed path and checks again, then throws. The second path differs from the first only in the case of the drive letter, which on Windows is the same folder. So there are really two places it can ever look: whatever the override names, and one folder on the c: drive.

That is the root of the problem. Nothing in the method relates to where the tests are actually running. Someone with a checkout on another drive has to create a file at the root of c: before a test that calls this method can pass, and two checkouts on one machine have to share that single file. The code that reads GetApplicationInstance covers e-mail, authorization, subjects, a data set query timeout and a connection string, so a good share of tests probably needs this setup to succeed.

The second weakness is the error. By the time the exception is built, path has been overwritten with the fixed folder, so the override's value is lost. Suppose the override file holds E:\sites\web followed by a newline, that folder does not exist, and neither does the fixed one. Today the message is "Path to web.config does not exist: " followed by the C:\ccnet path alone, which suggests the override was never read. I want the message to start its list with E:\sites\web, then the fixed folder, then the rest.

I replace the reassigning of one variable with an ordered list of folders. GetTestingPaths builds it: the override first if the file exists, then the fixed folder, then a folder with the web project's name under the directory the application runs from and under each of its parents. The public method takes the first that exists, and throws with the whole list joined if none does. Because the candidates are kept, the message cannot drift from what was really checked.

Take a run from D:\work\Projects\Web.Tests\bin\Debug with no override and no c:\ccnet folder, where the web project is a sibling of Web.Tests. Today both checks fail and the method throws. With the list, the fixed folder is tried and missed, then the web project's name is tried under Debug, bin and Web.Tests, and finally under D:\work\Projects, where it is found. GetInstance receives that folder and the result becomes the application instance.

I considered putting the nearby checkout ahead of the fixed folder, since it is arguably the better match for the code under test. But that would change which configuration is picked on machines where the fixed folder exists today, so the walk upwards comes last. I also considered another setting, such as an environment variable, but that is still machine setup, and the override file already does that job. Going by the base directory rather than the current directory matters too, because a test can change the current directory while it runs.

The folder name for the walk comes from Path.GetFileName on the fixed path, so the name is written once and the two cannot disagree. The check remains Directory.Exists for every candidate, the same test the override and the fixed folder get now. A stricter check for the web.config file itself would be tempting, but applied to the first two it would reject folders that are accepted today, and applied only to the walk it would make the rules uneven.

There are a few edge cases. The override text still goes through RemoveExtraWhitespace and Trim, so a trailing newline is harmless. An override file that is blank after trimming adds no candidate; today it fails the directory check and falls through to the fixed folder, so the outcome is the same and the message has no empty entry. The walk ends when Parent is null at the drive root. When nothing is found, _instance is not touched, as now, and the exception type is still Exception with the same opening words. The fixed folder now appears with a lower-case drive letter, in the message and in the path handed over after a bad override.

Tests on this should pin the order first: an existing override beats everything, and a missing override folder falls through to the fixed one. Then a run with neither should resolve to the nearest web project folder above the base directory, and a run with no match should throw with the override's text and the fixed folder both in the message. The fixed locations on c: make some of that awkward to arrange, so the walk is probably the easiest part to cover on an ordinary machine. The summary comment on the method also has to spell out the order, since "a reasonable location" says too little once there are three sources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CymeVik.Common.Core.Utils;
 
@@ -15,10 +16,48 @@
         /// SetApplicationInstance can replace it later.
         /// </summary>
         private static CymeVikWebConfigManager _instance = new CymeVikWebConfigManager();
+
+        // A file whose contents name the web.config folder to use for testing.
+        private const string TestingOverrideFile = @"c:\webConfigLocation.txt";
+
+        // The last part of this path is also the folder name looked for above the running tests.
+        private const string DefaultTestingPath = @"c:\ccnet\CymeVik\Projects\CymeVik.Web";
         #endregion
 
         #region Constructors
         private CymeVikWebConfigPropertiesFactory() { }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the folders that may hold the web.config for testing, in order of preference.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetTestingPaths()
+        {
+            List<string> paths = new List<string>();
+            if (File.Exists(TestingOverrideFile))
+            {
+                // Whitespace, such as a trailing newline, is removed from the text in the file.
+                string text = FileUtils.GetFileText(TestingOverrideFile);
+                string overridePath = StringUtils.RemoveExtraWhitespace(text).Trim();
+                if (overridePath.Length > 0)
+                {
+                    paths.Add(overridePath);
+                }
+            }
+            paths.Add(DefaultTestingPath);
+
+            // Walk up from the running tests to the drive root, nearest folder first.
+            string webFolderName = Path.GetFileName(DefaultTestingPath);
+            DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (folder != null)
+            {
+                paths.Add(Path.Combine(folder.FullName, webFolderName));
+                folder = folder.Parent;
+            }
+            return paths;
+        }
         #endregion
 
         #region Public Methods
@@ -57,31 +96,22 @@
 
         /// <summary>
         /// This is for testing and will create an instance of CymeVikWebConfigManager with the web.config
-        /// in a reasonable location.  
+        /// in a reasonable location: the folder named in the override file, then the fixed default
+        /// folder, then the nearest web project folder above the running tests.
         /// </summary>
         public static void SetApplicationInstanceForTesting()
         {
-            // Falls back through the path named in the override file, then a fixed path, and
-            // throws if neither directory exists.
-            string path = @"c:\ccnet\CymeVik\Projects\CymeVik.Web";
-            if (File.Exists(@"c:\webConfigLocation.txt"))
+            // The first directory that exists wins; throws if there is none.
+            List<string> paths = GetTestingPaths();
+            foreach (string path in paths)
             {
-                // If the override file exists, its contents replace the default path.
-                path = FileUtils.GetFileText(@"c:\webConfigLocation.txt");
+                if (Directory.Exists(path))
+                {
+                    _instance = GetInstance(path);
+                    return;
+                }
             }
-            // Whitespace is removed from the text read out of the file, such as a trailing
-            // newline, before it is checked as a directory.
-            path = StringUtils.RemoveExtraWhitespace(path).Trim();
-            if (!Directory.Exists(path))
-            {
-                // Differs from the first default only in the drive letter's case.
-                path = @"C:\ccnet\CymeVik\Projects\CymeVik.Web";
-            }
-            if (!Directory.Exists(path))
-            {
-                throw new Exception("Path to web.config does not exist: " + path);
-            }
-            _instance = GetInstance(path);
+            throw new Exception("Path to web.config does not exist: " + string.Join(", ", paths.ToArray()));
         }
         #endregion
     }
